In the income-by-revenue-centre report, formatting depends on how many rows it has. Writing the last centre's subtotal and the grand total applies the currency format to a whole column picked by the row number. At some lengths the Quantity or Gross Profit % column therefore turns into currency, data rows included. Total rows should only ever affect their own cells. Every subtotal and the grand total should look alike: whole-number quantity, currency for prices, sales and profit, and the percentage as the earlier subtotals already show it. Figures, labels and row positions must stay as they are.

The report prints three kinds of total row: a subtotal when the revenue centre name changes, a subtotal for the final centre after the loop, and the grand total. Each has its own copy of the writing code, and the copies disagree. The one inside the loop formats only cells on its own row. The other two also call setColFormat(mRow, mExcelView.getCurrencyFormat()), and that call is the fault.

The first argument of setColFormat has to be a column, as its name says and as the neighbouring setColAlignment(mCol, ...) call suggests. Passing mRow means the column that gets the currency format is whichever one happens to have the same number as the current row. Nothing ties those two numbers together, so the result depends purely on how long the report is.

The damage is not limited to the total row. A column format covers the data cells above it too, and by the time these two calls run all the data rows are already written. The call also comes after setCellFormat(mRow, mCol++, "0"), so when the row number happens to be 9 the quantity cell that has just been given a whole-number format is probably overwritten as well.

Take one centre with 7 transactions. With no data the grand total lands on row 3 and row 2 stays blank, so data begins on row 2, fills rows 2 to 8, and the final subtotal is on row 9. The present code then applies the currency format to column 9, which is quantityCol. A quantity of 3 shows as a money amount throughout the report. With the new code the subtotal on row 9 gives "0" to its own quantity cell and leaves the rest of column 9 alone.

Now take one centre with 14 transactions. The final subtotal falls on row 16, and column 16 is grossProfitPercCol. If the summed profit is 40 on sales of 100 excluding tax, getGpPercentage yields 0.40. Today that cell, and every row percentage above it, appears as forty cents or so in currency. Under the new code the subtotal cell carries the " 0.00 % " format and reads as 40.00 %, and the row percentages keep the format they had.

Very long reports have a second problem. An Excel worksheet stops at 16,384 columns, whereas it allows far more rows. Once the final total sits below that row, setColFormat is asked for a column that cannot exist. The library probably rejects that, and since the call is inside the try block, the whole report would fail over a cosmetic line. I have not confirmed how the wrapper class reacts, but removing the row-as-column call takes the question away.

The smallest repair would be to delete the two bad lines. That stops the stray formatting, but leaves the three copies differing: the loop's subtotal sets " 0.00 % " on its percentage cell, while the final subtotal and the grand total set nothing there and rely on the column. Two subtotals of the same report can therefore show their percentages in slightly different forms, only because one centre comes last.

Replacing mRow with a fixed column number in those calls is no better. The evident intent is that the money figures on the total row appear as currency, and there are six of those, in columns 10 to 15. A column-wide call made from a total row is the wrong tool anyway, because it reaches back into cells that row does not own. Formatting the individual cells with setCellFormat, as the loop's copy already does for quantity and percentage, says what is meant.

So I put the total row in one private method, printTotalsRow, and call it from all three places. It writes on the current mRow, sets bold, right-aligns the label, formats the quantity, money and percentage cells, and fills in the values. It does not move mRow, because the callers step the cursor differently and those steps must stay put. The labels are passed in, so "Total: " and "Grand Total :" keep their exact spelling.

The percentage is still computed from the summed profit over the summed sales excluding tax, now inside the shared method from the same two sums each caller uses today. For the format I keep " 0.00 % " and extend it to the last subtotal and the grand total. Most subtotals in a report with several centres already look that way, so the odd ones out should follow. That is a small visible difference in those two rows, and it is intended.

The column numbers are locals of the print method today, so the new method cannot reach them. I turn them into private constants with the same names and values rather than passing nine more arguments. The comment in the heading section that speaks of hard-coded indexes below would then point to the wrong place, so it needs rewording. The final subtotal's comment about starting at column 8 also goes, because mCol no longer plays a part there.

One risk is of my own making: the method takes seven decimals in a row, and the compiler will not notice two of them swapped. I order the parameters as the columns run, from quantity in 9 through to gross profit in 15, so each call can be checked against the constants from left to right. The accumulation into the grand sums stays in the callers, after the subtotal is written, so nothing is counted twice or skipped.

An empty result needs no special handling. The final subtotal is already skipped when there are no rows, and the grand total is still written on row 3 with zeros. At present that run applies the currency format to column 3; afterwards it touches only row 3. The public method keeps its signature, and the web API controller that creates the object and awaits the report with the same five arguments is unaffected.

A test should build one-centre reports of 7 and 14 transactions and check that data cells in columns 9 and 16 keep the formats they had before the totals were written. It should also compare the formats of an earlier subtotal, the last subtotal and the grand total cell by cell in a report with at least two centres. Giving every sum a different value in that case would expose any swapped argument, and the labels and row numbers should be asserted alongside.

@@ -41,6 +41,18 @@
         private DateTime mStart;
         private DateTime mEnd;
 
+        // Fixed column numbers of the total rows, matching the heading order: label in 8
+        // (Product), quantity in 9, money columns in 10 to 15 and the percentage in 16.
+        private const int totalLabelCol = 8;
+        private const int quantityCol = 9;
+        private const int costPriceCol = 10;
+        private const int unitPriceCol = 11;
+        private const int unitPriceExclCol = 12;
+        private const int totalSalesExclCol = 13;
+        private const int totalSalesInclCol = 14;
+        private const int grossProfitCol = 15;
+        private const int grossProfitPercCol = 16;
+
         /// <summary>
         /// A revenue centre ID of -1 or lower means all centres, so 0 is still a real filter. A
         /// category or product ID of 0 or lower means no filter. The converter receives the
@@ -83,7 +95,7 @@
             mExcelView.addRowToColumnHeadersRange(mRow);
             // Each heading block sets the column's width, alignment and any number format, writes
             // the title, then advances mCol. The block order fixes the column numbers 1 to 16 that
-            // the hard-coded total column indexes below rely on.
+            // the total column constants at the top of the class rely on.
             mCol = 1;
             mExcelView.setRowFontBold(mRow);
             mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
@@ -292,17 +304,6 @@
                 decimal grRevAmt = 0;
                 decimal grCostPrice = 0;
 
-                // Fixed column numbers matching the heading order: label in 8 (Product), quantity
-                // in 9 and money columns in 10 to 15, with the percentage in 16.
-                int totalLabelCol = 8,
-                    grossProfitCol = 15,
-                    quantityCol = 9,
-                    costPriceCol = 10,
-                    unitPriceCol = 11,
-                    unitPriceExclCol = 12,
-                    totalSalesExclCol = 13,
-                    totalSalesInclCol = 14,
-                    grossProfitPercCol = 16;
                 // Stays false until the first group starts. This prevents an empty subtotal row
                 // from being printed before the first centre.
                 bool firstRev = false;
@@ -325,25 +326,7 @@
                         {
                             // mRow here is the row just below the last data row of the finished
                             // centre, so the subtotal sits directly under it.
-                            mExcelView.setRowFontBold(mRow);
-                            mExcelView.setCellAlignment(mRow, totalLabelCol, XLDrawingHorizontalAlignment.Right);
-                            mExcelView.setCellValue(mRow, totalLabelCol, "Total: ");
-                            mExcelView.setCellFormat(mRow, quantityCol, "0");
-                            mExcelView.setCellFormat(mRow, grossProfitPercCol, " 0.00 % ");
-
-                            mExcelView.setCellValue(mRow, grossProfitCol, grossProfit);
-                            mExcelView.setCellValue(mRow, quantityCol, revQty);
-                            mExcelView.setCellValue(mRow, costPriceCol, costPrice);
-                            mExcelView.setCellValue(mRow, unitPriceCol, revUnitPrice);
-                            mExcelView.setCellValue(mRow, unitPriceExclCol, revUnitPriceExcl);
-                            mExcelView.setCellValue(mRow, totalSalesExclCol, revAmtExcl);
-                            mExcelView.setCellValue(mRow, totalSalesInclCol, revAmt);
-
-                            // The subtotal percentage is recomputed from summed profit over summed
-                            // sales, not averaged from the row values. For example, rows with
-                            // profit 10 on sales 40 and profit 30 on sales 60 give 40 / 100 =
-                            // 0.40.
-                            mExcelView.setCellValue(mRow, grossProfitPercCol, getGpPercentage(grossProfit, revAmtExcl));
+                            printTotalsRow("Total: ", revQty, costPrice, revUnitPrice, revUnitPriceExcl, revAmtExcl, revAmt, grossProfit);
 
                             // count totals
                             grGrossProfit += grossProfit;
@@ -450,26 +433,8 @@
                 if (dataTable.Rows.Count > 0)
                 {
                     // Writes the subtotal for the final centre, which the group-change branch
-                    // never reaches. It starts at column 8, the same label column as
-                    // totalLabelCol.
-                    mCol = 8;
-
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Right);
-                    mExcelView.setCellValue(mRow, mCol++, "Total: ");
-                    // The "0" format goes to column 9, the quantity column, because mCol was
-                    // advanced past the label.
-                    mExcelView.setCellFormat(mRow, mCol++, "0");
-                    mExcelView.setColFormat(mRow, mExcelView.getCurrencyFormat());
-
-                    mExcelView.setCellValue(mRow, grossProfitCol, grossProfit);
-                    mExcelView.setCellValue(mRow, quantityCol, revQty);
-                    mExcelView.setCellValue(mRow, costPriceCol, costPrice);
-                    mExcelView.setCellValue(mRow, unitPriceCol, revUnitPrice);
-                    mExcelView.setCellValue(mRow, unitPriceExclCol, revUnitPriceExcl);
-                    mExcelView.setCellValue(mRow, totalSalesExclCol, revAmtExcl);
-                    mExcelView.setCellValue(mRow, totalSalesInclCol, revAmt);
-                    mExcelView.setCellValue(mRow, grossProfitPercCol, getGpPercentage(grossProfit, revAmtExcl));
+                    // never reaches.
+                    printTotalsRow("Total: ", revQty, costPrice, revUnitPrice, revUnitPriceExcl, revAmtExcl, revAmt, grossProfit);
 
                     // Adds the final centre to the grand sums so that every centre's subtotal is
                     // counted once.
@@ -487,23 +452,7 @@
                 mRow++;
                 // mRow was advanced just above, so the grand total sits directly below the last
                 // subtotal. With no data rows it lands on row 3, leaving row 2 blank.
-                mCol = 8;
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Right);
-                mExcelView.setCellValue(mRow, mCol++, "Grand Total :");
-                mExcelView.setCellFormat(mRow, mCol++, "0");
-                mExcelView.setColFormat(mRow, mExcelView.getCurrencyFormat());
-
-                mExcelView.setCellValue(mRow, grossProfitCol, grGrossProfit);
-                mExcelView.setCellValue(mRow, quantityCol, grRevQty);
-                mExcelView.setCellValue(mRow, costPriceCol, grCostPrice);
-                mExcelView.setCellValue(mRow, unitPriceCol, grRevUnitPrice);
-                mExcelView.setCellValue(mRow, unitPriceExclCol, grRevUnitPriceExcl);
-                mExcelView.setCellValue(mRow, totalSalesExclCol, grRevAmtExcl);
-                mExcelView.setCellValue(mRow, totalSalesInclCol, grRevAmt);
-                // The grand percentage is recomputed as total gross profit over total sales
-                // excluding tax.
-                mExcelView.setCellValue(mRow, grossProfitPercCol, getGpPercentage(grGrossProfit, grRevAmtExcl));
+                printTotalsRow("Grand Total :", grRevQty, grCostPrice, grRevUnitPrice, grRevUnitPriceExcl, grRevAmtExcl, grRevAmt, grGrossProfit);
 
             }
             catch (Exception ex)
@@ -527,5 +476,34 @@
             }
             return (pGpAmount / pSalesExcl);
         }
+
+        /// <summary>
+        /// Writes one bold total row at mRow without moving the cursor. Only cells of that row are
+        /// formatted, so the columns above keep the formats set with the headings.
+        /// </summary>
+        private void printTotalsRow(string pLabel, decimal pQty, decimal pCostPrice, decimal pUnitPrice, decimal pUnitPriceExcl, decimal pSalesExcl, decimal pSalesIncl, decimal pGrossProfit)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellAlignment(mRow, totalLabelCol, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, totalLabelCol, pLabel);
+
+            mExcelView.setCellFormat(mRow, quantityCol, "0");
+            for (int col = costPriceCol; col <= grossProfitCol; col++)
+            {
+                mExcelView.setCellFormat(mRow, col, mExcelView.getCurrencyFormat());
+            }
+            mExcelView.setCellFormat(mRow, grossProfitPercCol, " 0.00 % ");
+
+            mExcelView.setCellValue(mRow, quantityCol, pQty);
+            mExcelView.setCellValue(mRow, costPriceCol, pCostPrice);
+            mExcelView.setCellValue(mRow, unitPriceCol, pUnitPrice);
+            mExcelView.setCellValue(mRow, unitPriceExclCol, pUnitPriceExcl);
+            mExcelView.setCellValue(mRow, totalSalesExclCol, pSalesExcl);
+            mExcelView.setCellValue(mRow, totalSalesInclCol, pSalesIncl);
+            mExcelView.setCellValue(mRow, grossProfitCol, pGrossProfit);
+            // Recomputed from summed profit over summed sales, not averaged from the row values.
+            // For example, profit 10 on sales 40 and profit 30 on sales 60 give 40 / 100 = 0.40.
+            mExcelView.setCellValue(mRow, grossProfitPercCol, getGpPercentage(pGrossProfit, pSalesExcl));
+        }
     }
 }
